Starting batch processing from a configuration runs through one chain of thirteen branches. Each branch both decides which processing dialog belongs to the configuration and opens it, so the same opening call is written out thirteen times, mostly on lines too long to read. Mismatched setting keys are easy to miss there, and adding a kind means copying the whole pattern. Choosing the dialog should be separate from showing it, grouped by domain, with one place that opens it. Every kind must keep its dialog, title and stored setting keys, and unknown kinds must still be reported as not implemented.

Process does two jobs at once. It wraps Entity in a SharedConfiguration, then walks a chain of thirteen conditions on the composed type name, and the body of each one builds a processing view model, wraps it in a ProcessingWrapperDialogViewModel and awaits DialogProvider.ShowWindow. A final else awaits NotYetImplementedAsync. The choice of dialog is the only thing that differs between the branches; the way the dialog is shown does not.

The repetition is exact where it matters. All thirteen ShowWindow calls pass true and this after the wrapper, so a change in how the dialog opens has to be made thirteen times, and one forgotten branch would behave differently without any compiler complaint. I want that call to stand once, in Process, where its arguments can be read at a glance.

The second cost is readability. Most branches put the inner view model, its page key, the title token and the wrapper key on a single line. The file's own comments explain that the customer and site variants must agree in three values, yet on such a line those values sit far apart. With the inner view model, the title and the wrapper key each starting on a line of their own, a disagreement between two keys becomes something a reviewer can see.

There is in fact one such disagreement. For ingredient parameter values the page key is built from Ingredient and Parameter, but the wrapper key is built from Parameter and Site. The other branches that have both keys use the same names in both. It looks like a slip. I leave it alone all the same: window settings may already be stored under that key, and switching would silently drop them. It gets a comment, so the next reader knows the difference is kept on purpose.

The split I choose is by domain: unit systems, ingredient pricelists, ingredients, production parameters and formula details. The thirteen kinds already stand in that order, so each group is a contiguous run of the present chain. Each group becomes a private method that takes the type name and the shared configuration and returns either the finished wrapper or null. CreateProcessingDialog asks the five in turn with the null-coalescing operator and returns the first result.

A dictionary from type name to factory is the obvious alternative, and I decide against it. It would have to be built per instance or take the shared configuration as an argument, and looking up a null name would throw instead of falling through as it does now. A switch with constant patterns is probably no option either, because the names are read through a Name member on objects, not from constants. Plain ordered comparisons keep the present semantics without further thought.

I also consider going further and folding the customer and site variants into one generic helper. That depends on the constraints the overlay view models put on their type argument, and on the declared types of the title tokens and domain types, which would still have to be checked. The gain is small, as two short blocks next to each other are easy to compare. So the helpers return only ProcessingWrapperDialogViewModel, a type the present code already constructs by name.

Take a configuration whose name equals BatchProcessingIngredientsParameterValues.Name. Today eight conditions fail, the ninth matches, and that branch shows an IngredientParameterProcessingViewModel inside the wrapper. Afterwards the unit system method returns null after two comparisons, the pricelist method returns null after three, and the ingredient method matches on its fourth. The wrapper it returns has the same inner view model, the same title and the same two keys, and Process shows it with true and this. The production and formula methods are never asked.

Now take a null name, or a known name in a different case. Today all thirteen comparisons are false and the else awaits NotYetImplementedAsync. Afterwards all five methods return null, CreateProcessingDialog returns null, and Process awaits NotYetImplementedAsync and returns before it reaches ShowWindow. The user meets the same outcome. Null is a safe signal for an unknown kind here, because a constructor call never yields null, so it cannot be confused with a dialog that was built.

Timing stays as it is. The shared configuration is still created first, with HasPendingChanges set to true, and the type name is read after it. The setting keys are still created only for the kind that matches, which matters because their method names say get or create, and so they probably have a side effect. Since creation is called from inside the async Process, an exception from a constructor still surfaces through the returned task, just as it does today.

The new methods are instance methods, not static ones. Nothing in them visibly uses instance state, but the class inherits from an edit base class whose members could share a name with one of the types used here. Keeping them on the instance means every name resolves as it does in Process today. They are private with specific names, so a clash with another part of the partial class is unlikely, though a build has to confirm that.

Several comments need attention. The remark about ordinal, case-sensitive comparison speaks of a final else that no longer exists, so it moves to the method that combines the groups and speaks of null. The explanation of the unknown case moves to the null check. The summary of Process and the description at the top of the file should say that choosing and showing are separate steps. Remarks such as the one about the ingredient branch above still point at the right branch, because the branches they compare remain together.

For the rest of the program nothing should change. Process is private and keeps its signature. Elsewhere a settings view model tests whether its parent is a ConfigurationEditViewModel, and the perf wizard's save step reads the static TypeToAllowedIndices from this class; neither touches how the processing dialog is picked.

A test should go through whatever command triggers Process, with a fake dialog provider. For each of the thirteen type names it should pin that exactly one window is shown, with the expected inner view model type, title and wrapper key, and with true and the edit view model as the remaining arguments. The parameter values case deserves an explicit check on its Parameter and Site key, so nobody tidies it by accident. A null name and a wrongly cased name should show no processing window at all.

@@ -1,9 +1,10 @@
 /*
  * Opens a batch-processing dialog for the configuration being edited, chosen by the
  * configuration's composed type name, and handles callbacks from the settings tab that write into
- * the entity's settings. Process wraps the current Entity in a SharedConfiguration. It picks the
- * processing view model and per-kind user-setting keys that match the type name, and awaits the
- * wrapper dialog. The settings-tab handlers share Entity.Settings and the translated material-type
+ * the entity's settings. Process wraps the current Entity in a SharedConfiguration and awaits the
+ * wrapper dialog. One Create method per domain picks the processing view model and the per-kind
+ * user-setting keys that match the type name.
+ * The settings-tab handlers share Entity.Settings and the translated material-type
  * list, so items added one at a time and items added in bulk get the same list. GetFieldsOnTab
  * reports which fields each tab validates.
  */
@@ -57,14 +58,13 @@
         }
 
         /// <summary>
-        /// Matches the entity's composed type name against each known batch-processing type in turn
-        /// and stops at the first match. Each branch builds the inner processing view model, the
-        /// wrapper with its title token, and the wrapper's user-setting key, then awaits
-        /// ShowWindow. The method therefore finishes only when that call's task completes.
+        /// Shows the processing dialog that belongs to the entity's composed type name. Choosing
+        /// and building the dialog is left to CreateProcessingDialog; this is the only place that
+        /// opens it. The method finishes only when the task of ShowWindow completes.
         /// </summary>
         private async Task Process()
         {
-            // Every branch gets this same object. HasPendingChanges is set to true whether or not
+            // Every kind gets this same object. HasPendingChanges is set to true whether or not
             // the entity has actually been edited.
             SharedConfiguration sharedConfiguration = new SharedConfiguration
             {
@@ -72,90 +72,187 @@
                 HasPendingChanges = true
             };
 
-            // String == compares ordinally and is case-sensitive. A name that differs only in
-            // case, or a null name, matches no branch and reaches the final else.
-            string composedtypename = Entity.ConfigurationComposedTypeName;
-            if (composedtypename == BestmixConfigurationComposedType.BatchProcessingUnitSystemsNutrients.Name)
+            ProcessingWrapperDialogViewModel processingDialog = CreateProcessingDialog(Entity.ConfigurationComposedTypeName, sharedConfiguration);
+            if (processingDialog is null)
+            {
+                // Reached for any composed type name that no Create method knows, including null
+                // or an empty name.
+                await NotYetImplementedAsync();
+                return;
+            }
+
+            await DialogProvider.ShowWindow(processingDialog, true, this);
+        }
+
+        /// <summary>
+        /// Asks the Create method of each domain in turn and returns the first dialog built, or
+        /// null when none of them knows the name. They compare with String ==, which is ordinal
+        /// and case-sensitive, so a name that differs only in case, or a null name, gives null.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            return CreateUnitSystemProcessingDialog(composedTypeName, sharedConfiguration)
+                ?? CreateIngredientPricelistProcessingDialog(composedTypeName, sharedConfiguration)
+                ?? CreateIngredientProcessingDialog(composedTypeName, sharedConfiguration)
+                ?? CreateProductionParametersProcessingDialog(composedTypeName, sharedConfiguration)
+                ?? CreateFormulaDetailProcessingDialog(composedTypeName, sharedConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the dialog for the unit system kinds, or returns null for any other name.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateUnitSystemProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingUnitSystemsNutrients.Name)
             {
                 // The processing-page key and the wrapper-window key are both built from the
                 // UnitSystem and Nutrient names. This keeps the stored settings for this kind
                 // apart from the UnitSystem and Parameter kind in the next branch.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new UnitSystemNutrientProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Nutrient.Name)), BestmixToken.UILabel_BatchProcessingUnitSystemNutrients, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Nutrient.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingUnitSystemsParameters.Name)
-            {
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new UnitSystemParameterProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Parameter.Name)), BestmixToken.UILabel_BatchProcessingUnitSystemParameters, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Parameter.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientCustomerPrices.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new UnitSystemNutrientProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Nutrient.Name)),
+                    BestmixToken.UILabel_BatchProcessingUnitSystemNutrients,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Nutrient.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingUnitSystemsParameters.Name)
+            {
+                return new ProcessingWrapperDialogViewModel(
+                    new UnitSystemParameterProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Parameter.Name)),
+                    BestmixToken.UILabel_BatchProcessingUnitSystemParameters,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.UnitSystem.Name, BestmixDomainType.Parameter.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the ingredient pricelist kinds, or returns null for any other name.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateIngredientPricelistProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientCustomerPrices.Name)
             {
                 // The customer-price variant passes three values that must agree: the ListCustomer
                 // type argument, the Customer domain type, and the Customer overlay name in both
                 // keys. The site branch below differs only in these three values.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientPricelistOverlayPricesProcessingViewModel<ListCustomer>(sharedConfiguration, BestmixDomainType.Customer, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Customer.Name)), BestmixToken.UILabel_BatchProcessingIngredientPricelistCustomerPrices, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Customer.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientSitePrices.Name)
-            {
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientPricelistOverlayPricesProcessingViewModel<ListSite>(sharedConfiguration, BestmixDomainType.Site, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Site.Name)), BestmixToken.UILabel_BatchProcessingIngredientPricelistSitePrices, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Site.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientBasePrices.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientPricelistOverlayPricesProcessingViewModel<ListCustomer>(sharedConfiguration, BestmixDomainType.Customer, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Customer.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientPricelistCustomerPrices,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Customer.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientSitePrices.Name)
+            {
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientPricelistOverlayPricesProcessingViewModel<ListSite>(sharedConfiguration, BestmixDomainType.Site, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Site.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientPricelistSitePrices,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name, BestmixOverlayType.Site.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientPricelistsIngredientBasePrices.Name)
             {
                 // Base prices use two-part keys with no overlay name. Their stored settings
                 // therefore stay separate from the customer-price and site-price keys, which add a
                 // third part.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientPricesProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name)), BestmixToken.UILabel_BatchProcessingIngredientPricelistPrices, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientsCustomerAnalysis.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientPricesProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientPricelistPrices,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.IngredientPricelist.Name, BestmixDomainType.Ingredient.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the ingredient analysis and parameter value kinds, or returns null
+        /// for any other name.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateIngredientProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientsCustomerAnalysis.Name)
             {
                 // Customer analysis follows the same three-value pattern as the overlay price
                 // branches, using Ingredient and Nutrient as the key pair.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientOverlayAnalysisProcessingViewModel<ListCustomer>(sharedConfiguration, BestmixDomainType.Customer, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Customer.Name)), BestmixToken.UILabel_BatchProcessingIngredientCustomerAnalysis, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Customer.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientsSiteAnalysis.Name)
-            {
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientOverlayAnalysisProcessingViewModel<ListSite>(sharedConfiguration, BestmixDomainType.Site, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Site.Name)), BestmixToken.UILabel_BatchProcessingIngredientSiteAnalysis, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Site.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientsBaseAnalysis.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientOverlayAnalysisProcessingViewModel<ListCustomer>(sharedConfiguration, BestmixDomainType.Customer, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Customer.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientCustomerAnalysis,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Customer.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientsSiteAnalysis.Name)
+            {
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientOverlayAnalysisProcessingViewModel<ListSite>(sharedConfiguration, BestmixDomainType.Site, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Site.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientSiteAnalysis,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name, BestmixOverlayType.Site.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientsBaseAnalysis.Name)
             {
                 // Base analysis uses the two-part Ingredient and Nutrient keys, without the
                 // overlay part used by the two branches above.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientAnalysisProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name)), BestmixToken.UILabel_BatchProcessingIngredientAnalysis, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientsParameterValues.Name)
-            {
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new IngredientParameterProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Parameter.Name)), BestmixToken.UILabel_BatchProcessingIngredientParameterValues, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Parameter.Name, BestmixDomainType.Site.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingIngredientsProductionParameters.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientAnalysisProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientAnalysis,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Nutrient.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientsParameterValues.Name)
+            {
+                // The wrapper key pairs Parameter with Site, unlike the page key. It is kept that
+                // way because window settings may already be stored under it.
+                return new ProcessingWrapperDialogViewModel(
+                    new IngredientParameterProcessingViewModel(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Ingredient.Name, BestmixDomainType.Parameter.Name)),
+                    BestmixToken.UILabel_BatchProcessingIngredientParameterValues,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Parameter.Name, BestmixDomainType.Site.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the production parameter kinds, or returns null for any other name.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateProductionParametersProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingIngredientsProductionParameters.Name)
             {
                 // The production-parameter view model is built from the shared configuration
                 // alone, with no processing-page key. Only the wrapper key is built, with
                 // ProductionProperties passed through the named overlayTypeName argument.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new ProductionParametersProcessingViewModel<Ingredient>(sharedConfiguration), BestmixToken.UILabel_BatchProcessingIngredientsProductionParameters, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Site.Name, overlayTypeName: BestmixConfigurationCustomType.ProductionProperties.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters.Name)
-            {
-                // Differs from the ingredient branch above only in the Recipe type argument and
-                // the Recipe domain name in the wrapper key.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new ProductionParametersProcessingViewModel<Recipe>(sharedConfiguration), BestmixToken.UILabel_BatchProcessingRecipesProductionParameters,
-                UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Recipe.Name, BestmixDomainType.Site.Name, overlayTypeName: BestmixConfigurationCustomType.ProductionProperties.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingRecipesDetail.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new ProductionParametersProcessingViewModel<Ingredient>(sharedConfiguration),
+                    BestmixToken.UILabel_BatchProcessingIngredientsProductionParameters,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ingredient.Name, BestmixDomainType.Site.Name, overlayTypeName: BestmixConfigurationCustomType.ProductionProperties.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters.Name)
+            {
+                // Differs from the ingredient branch above only in the title, the Recipe type
+                // argument and the Recipe domain name in the wrapper key.
+                return new ProcessingWrapperDialogViewModel(
+                    new ProductionParametersProcessingViewModel<Recipe>(sharedConfiguration),
+                    BestmixToken.UILabel_BatchProcessingRecipesProductionParameters,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Recipe.Name, BestmixDomainType.Site.Name, overlayTypeName: BestmixConfigurationCustomType.ProductionProperties.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the recipe and ration detail kinds, or returns null for any other
+        /// name.
+        /// </summary>
+        private ProcessingWrapperDialogViewModel CreateFormulaDetailProcessingDialog(string composedTypeName, SharedConfiguration sharedConfiguration)
+        {
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingRecipesDetail.Name)
             {
                 // Formula detail uses a wizard key built from one domain name instead of a
                 // processing-page key. The wrapper key is also built from that single name.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new FormulaDetailProcessingViewModel<ListRecipe, ListRecipeTemplate>(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name)), BestmixToken.UiLabel_BatchProcessingRecipesDetail, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Recipe.Name)), true, this);
-            }
-            else if (composedtypename == BestmixConfigurationComposedType.BatchProcessingRationsDetail.Name)
+                return new ProcessingWrapperDialogViewModel(
+                    new FormulaDetailProcessingViewModel<ListRecipe, ListRecipeTemplate>(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name)),
+                    BestmixToken.UiLabel_BatchProcessingRecipesDetail,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Recipe.Name));
+            }
+            if (composedTypeName == BestmixConfigurationComposedType.BatchProcessingRationsDetail.Name)
             {
                 // Same construction as the recipe branch, with the ration list types and the
                 // Ration domain name.
-                await DialogProvider.ShowWindow(new ProcessingWrapperDialogViewModel(new FormulaDetailProcessingViewModel<ListRation, ListRationTemplate>(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)), BestmixToken.UiLabel_BatchProcessingRationsDetail, UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ration.Name)), true, this);
-            }
-            else
-            {
-                // Reached for any composed type name not listed above, including null or an empty
-                // name.
-                await NotYetImplementedAsync();
-            }
+                return new ProcessingWrapperDialogViewModel(
+                    new FormulaDetailProcessingViewModel<ListRation, ListRationTemplate>(sharedConfiguration, UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)),
+                    BestmixToken.UiLabel_BatchProcessingRationsDetail,
+                    UserSettingKey.GetOrCreateKeyForBatchProcessingWrapperWindow(BestmixDomainType.Ration.Name));
+            }
+            return null;
         }
 
         /// <summary>
